The operations on a selection treat every element alike. The same attribute value, the same data and the same click handler go to all of them, and showing or hiding can single out only one position against the rest. A click handler on a row of tabs cannot tell which tab was clicked, and a bar showing three of five hearts needs a hand-written loop. Let pages give each element its own attribute value, data, visibility and click handling, plain or asynchronous, according to its position in the selection. Existing calls must keep behaving exactly as they do now.

The setters on a selection each take one value and hand it to every element. SetAttribute runs a foreach that passes the same key and value along, SetData does the same, and SetOnClick gives each element the same onClick through AddOnClick. That is right for uniform changes, but the position of an element is lost at exactly the point where a page often needs it. The handler is an Action without parameters, so nothing in it says which element it belongs to.

Visibility comes closest to knowing about positions. The loop just above SetOnClick compares i with an index and sets that element to active and every other one to the opposite. With five elements and index 2, one of them always differs from the other four. Three visible and two hidden cannot be expressed. With a function from position to bool, i => i < 3 gives true, true, true, false, false, and the single-index cases remains expressible as i => i == index.

So the common shape is a function of the zero-based index: Func<int, object> for attributes and data, Func<int, bool> for visibility, and Action<int> or Func<int, Task> for clicks. I pass only the index and not the element as well, because the caller holds the list and can look the element up. The index also fits what a page wants to do next, such as showing the panel that matches a clicked tab.

The obvious alternative is to overload the existing names, and I decide against it. SetData and SetAttribute take an object, so a second form taking Func<int, object> is the more specific match for a literal null. A call like SetData(key, null), which today hands null to each element, would silently bind to the new form and fail when it invokes the function. A Func<int, string> stored as data would also be called instead of stored, since it converts to Func<int, object>. On the click side, SetOnClick(delegate { ... }) fits both Action and Action<int> and would stop compiling. Separate names ending in ByIndex avoid all of this and say at the call site what the function receives.

The click handlers need care with closures. A for loop has one variable i shared by all its iterations, so a lambda that captured it directly would read its final value when the click comes. With three tabs, every click would report 3, which is not even a valid position. Copying i into a local inside the loop body gives each handler its own number, and the clicks report 0, 1 and 2. Under the present SetOnClick the same three tabs all run one identical action with no number at all.

The asynchronous form deserves its own method, because wrapping it as a plain Action would drop the Task. I store each wrapper in a local typed Action or Func<Task> before passing it to AddOnClick, so the choice of overload there is explicit and matches how the existing setters call it. For callers, an async lambda with one int parameter prefers the form returning a Task. As the name AddOnClick suggests, handlers probably accumulate, so calling the new methods twice on the same selection likely registers two handlers, just as SetOnClick would.

An empty selection needs no special treatment, since the loops simply do not run and the function is never called. Otherwise the value functions are called once per element, in order, while the setter runs; the click callbacks run only when a click arrives. The class summary speaks of what a selection does to all its elements, so I extend it to mention the by-index variants.

A test should pin down the captured index first: register on three elements, trigger each click and expect 0, 1 and 2, for both the plain and the asynchronous form. Next, i => i < 3 over five elements should leave exactly the first three active, and i => i + 1 as an attribute function over three elements should hand over 1, 2 and 3. Finally, SetData and SetAttribute with a literal null should still compile and still pass null to every element.

@@ -5,12 +5,19 @@
 using ElementManagement;
 using UnityEngine;
 
-/// <summary>What a selection (the list Select returns) does to all its elements (global: pages use it without importing ElementManagement).</summary>
+/// <summary>What a selection (the list Select returns) does to all its elements, alike or each by its index (ByIndex, from 0)
+/// (global: pages use it without importing ElementManagement).</summary>
 public static class ElementExtensions
 {
     public static void SetAttribute(this IList<Element> elements, string key, object value)
     {
         foreach (var e in elements) e.SetAttribute(key, value);
+    }
+
+    /// <summary>Sets the attribute of each element to the value for its index (numbered slots, a list of names).</summary>
+    public static void SetAttributeByIndex(this IList<Element> elements, string key, Func<int, object> valueAt)
+    {
+        for (int i = 0; i < elements.Count; i++) elements[i].SetAttribute(key, valueAt(i));
     }
 
     /// <summary>The attribute of the first element that has it, or null.</summary>
@@ -43,6 +50,12 @@
         for (int i = 0; i < elements.Count; i++) elements[i].gameObject.SetActive(i == index ? active : !active);
     }
 
+    /// <summary>Sets each element active or not by its index (the first three of five hearts).</summary>
+    public static void SetGameObjectActiveByIndex(this IList<Element> elements, Func<int, bool> isActiveAt)
+    {
+        for (int i = 0; i < elements.Count; i++) elements[i].gameObject.SetActive(isActiveAt(i));
+    }
+
     public static void SetOnClick(this IList<Element> elements, Action onClick)
     {
         foreach (var e in elements) e.AddOnClick(onClick);
@@ -53,9 +66,37 @@
         foreach (var e in elements) e.AddOnClick(onClick);
     }
 
+    /// <summary>Like SetOnClick, but the action gets the index of the clicked element (which tab, which slot).</summary>
+    public static void SetOnClickByIndex(this IList<Element> elements, Action<int> onClick)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            int index = i; // each handler keeps its own index, the loop variable is shared
+            Action onClickAt = () => onClick(index);
+            elements[i].AddOnClick(onClickAt);
+        }
+    }
+
+    /// <summary>Like SetOnClick, but the async action gets the index of the clicked element.</summary>
+    public static void SetOnClickByIndex(this IList<Element> elements, Func<int, Task> onClick)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            int index = i; // as above
+            Func<Task> onClickAt = () => onClick(index);
+            elements[i].AddOnClick(onClickAt);
+        }
+    }
+
     public static void SetData(this IList<Element> elements, string key, object value)
     {
         foreach (var e in elements) e.SetData(key, value);
+    }
+
+    /// <summary>Sets the data of each element to the value for its index (the item a slot stands for).</summary>
+    public static void SetDataByIndex(this IList<Element> elements, string key, Func<int, object> valueAt)
+    {
+        for (int i = 0; i < elements.Count; i++) elements[i].SetData(key, valueAt(i));
     }
 
     /// <summary>The component on the first element that has one.</summary>
